The side check in BigOptimization splits exactly at the object's own position, with no tolerance. A player standing or bobbing on that line switches BaiQuai on and off every frame. The split point also cannot sit anywhere but the centre of the trigger, so the trigger has to be built around the split.

I would like two things. First, a way to move the dividing point away from the transform. Second, a way to require the player to be a set distance past it before a side counts. The enabled sides should also be visible in the editor. Existing scenes with default values must behave exactly as they do now.

While the player is inside the trigger, Update calls OnTriggerPlayer every frame. That method compares the player's position with transform.position using strict comparisons. Tren matches when Pos.y > Thist.y, Duoi when Pos.y < Thist.y, Trai when Pos.x < Thist.x and Phai when Pos.x > Thist.x. The first enabled match in that order decides the state. If nothing matches, it returns { false, false } and Update leaves BaiQuai alone.

The weakness is the hard edge at the exact centre. When Trai and Phai are both enabled with different target states, the decision flips the instant the player's x crosses the object's x. A player who stops on that line, or jitters across it, toggles BaiQuai back and forth. Each toggle calls SetActive, which is the very cost this component exists to avoid. There is also no way to put the dividing point anywhere except the transform's position. To split a corridor somewhere other than the middle of the trigger, you have to move the whole trigger.

I will add two public fields. Offset is a Vector2 added to transform.position to give the dividing point, in world units. Margin is a float: the player must be more than Margin past that point on a side before the side counts. Both default to zero. With Offset zero and Margin zero, the comparisons become Pos.y > Pivot.y + 0 and so on, which are exactly today's comparisons. Every scene that does not set them behaves identically. One scene setup builds a trigger at (-50, 0) with Trai, Phai and Trai1 set. It never touches the new fields, so it keeps its current behaviour.

The comparisons stay strict and just move outward. Tren needs Pos.y > Pivot.y + Gap, Duoi needs Pos.y < Pivot.y - Gap, Trai needs Pos.x < Pivot.x - Gap, and Phai needs Pos.x > Pivot.x + Gap. Between those lines lies a band where no side matches. In that band the existing else branch returns { false, false }, so BaiQuai keeps whatever state it had. That gives hysteresis for free. The state last decided on a clear side holds until the player is clearly on the other side. I do not need any new state for it.

Take the same example trigger with Margin left at zero. A player at x = -50.2 satisfies Trai, so the method returns { true, true } and BaiQuai turns on. Stepping to x = -49.9 satisfies Phai, which returns { true, false } and turns it off. A player hovering around -50 keeps doing this. With Margin set to 0.5, the player at -50.2 matches neither side, because -50.2 is not below -50.5 and not above -49.5. Nothing changes. The object only switches once x drops below -50.5 or rises above -49.5.

Another option the code suggests is remembering the last side and only changing when a different side matches. That fixes nothing at the centre, though. A player who crosses the line still flips sides immediately, because the flip is a real side change under today's rules. A distance band is what actually removes the flapping. It also fits the existing "no match means no change" contract, so Update needs no change.

A negative Margin would make the bands overlap. A point could then be "above" and "below" at once, and the priority order would quietly pick Tren. I clamp it through a small helper that returns Mathf.Max(0f, Margin), so a stray negative value in the inspector behaves like zero. The pivot calculation also goes into a helper, casting transform.position to Vector2 and adding Offset. The side test and the editor drawing then share exactly the same point and gap.

The priority comment in OnTriggerPlayer says a player above and to the left uses only Tren1. With a margin that is no longer the whole story. A player just above the pivot, inside the band, and far to the left now gets Trai1, because Tren does not match yet. So that comment should say "clearly above". It should also state that a side counts only once the player is more than Margin past the dividing point. The else comment should add that standing inside the band leaves BaiQuai unchanged. The comment in Update says the state is decided by the side the player was on at the last check before leaving. Now it is the last side clearly passed, past Margin, so I will reword it.

Without seeing the split, an offset pivot and an invisible band are hard to set up. So I will add OnDrawGizmosSelected. It draws one yellow line for each enabled side at the position that side must be passed: Pivot.y + Gap for Tren, Pivot.y - Gap for Duoi, Pivot.x - Gap for Trai and Pivot.x + Gap for Phai. For the line length I use the larger extent of the object's Collider2D bounds, probably the trigger box the scene builds. If there is no collider I fall back to one unit. This only runs in the editor and does not touch the player reference, which is only found in Start. It is safe when not in play mode.

Nothing else moves. OnTriggerEnter2D, OnTriggerExit2D and SetObjActive are untouched, and the public names BaiQuai, the side flags and IsPlayer keep their meaning. The OptimizationManager holds an array of these components and should be unaffected. The array of two booleans that OnTriggerPlayer returns keeps its shape. Offset is in world units and is not rotated with the transform. That matches how the current code compares raw world positions.

A test should place a trigger at the origin with Trai, Phai and Trai1 enabled, Phai1 off, and Margin 0.5. A player at x = -0.3 should leave BaiQuai as it was. At x = -0.6 it should turn it on, then at x = 0.3 leave it on, and at x = 0.6 turn it off. With Offset (2, 0), the same pattern should shift to around x = 2. A negative Margin should act like zero. With both fields at default, a player at x = -0.01 and then x = 0.01 should toggle exactly as today.

@@ -27,6 +27,16 @@
     /// </summary>
     public bool IsPlayer;
 
+    /// <summary>
+    /// Shift of the dividing point away from this transform, in world units
+    /// </summary>
+    public Vector2 Offset;
+
+    /// <summary>
+    /// Distance the player must pass the dividing point before a side counts
+    /// </summary>
+    public float Margin;
+
 	// Use this for initialization
 	void Start () {
         player = GameObject.FindWithTag("Player");
@@ -35,7 +45,7 @@
 	// Update is called once per frame
 	void Update () {
 	    // Checks run only while the player is inside the trigger, so the state is decided by the
-	    // side the player was on at the last check before leaving.
+	    // last side the player clearly passed, past Margin, before leaving.
 	    if(IsPlayer)
         {
             // Element 0 says whether a locked side matched, and element 1 is the active state to
@@ -53,31 +63,50 @@
     /// </summary>
     bool[] OnTriggerPlayer()
     {
-        Vector2 Pos = player.transform.position, Thist = transform.position;
+        Vector2 Pos = player.transform.position, Pivot = GetPivot();
+        float Gap = GetMargin();
 
         // Only the first matching side counts, in the order above, below, left, right; for
-        // example, a player above and to the left uses only Tren1.
-        if(Tren && Pos.y > Thist.y)
+        // example, a player clearly above and to the left uses only Tren1. A side matches only
+        // once the player is more than Margin past the dividing point.
+        if(Tren && Pos.y > Pivot.y + Gap)
         {
             return new bool[] { true, Tren1 };
         }
-        else if(Duoi && Pos.y < Thist.y)
+        else if(Duoi && Pos.y < Pivot.y - Gap)
         {
             return new bool[] { true, Duoi1 };
         }
-        else if(Trai && Pos.x < Thist.x)
+        else if(Trai && Pos.x < Pivot.x - Gap)
         {
             return new bool[] { true, Trai1 };
         }
-        else if(Phai && Pos.x > Thist.x)
+        else if(Phai && Pos.x > Pivot.x + Gap)
         {
             return new bool[] { true, Phai1 };
         }
         else
         {
-            // When no enabled side matches, BaiQuai stays as it is.
+            // When no enabled side matches, including while the player is inside the Margin band,
+            // BaiQuai stays as it is.
             return new bool[] { false, false };
         }
+    }
+
+    /// <summary>
+    /// World point the sides are measured from
+    /// </summary>
+    Vector2 GetPivot()
+    {
+        return (Vector2)transform.position + Offset;
+    }
+
+    /// <summary>
+    /// Margin with negative values treated as zero
+    /// </summary>
+    float GetMargin()
+    {
+        return Mathf.Max(0f, Margin);
     }
 
     //Check player to working
@@ -109,4 +138,33 @@
         }
         BaiQuai.SetActive(Set);
     }
+
+    /// <summary>
+    /// Draw the line each enabled side must be passed in the editor
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector2 Pivot = GetPivot();
+        float Gap = GetMargin();
+        Collider2D Col = GetComponent<Collider2D>();
+        float Half = Col != null ? Mathf.Max(Col.bounds.extents.x, Col.bounds.extents.y) : 1f;
+
+        Gizmos.color = Color.yellow;
+        if(Tren)
+        {
+            Gizmos.DrawLine(new Vector3(Pivot.x - Half, Pivot.y + Gap), new Vector3(Pivot.x + Half, Pivot.y + Gap));
+        }
+        if(Duoi)
+        {
+            Gizmos.DrawLine(new Vector3(Pivot.x - Half, Pivot.y - Gap), new Vector3(Pivot.x + Half, Pivot.y - Gap));
+        }
+        if(Trai)
+        {
+            Gizmos.DrawLine(new Vector3(Pivot.x - Gap, Pivot.y - Half), new Vector3(Pivot.x - Gap, Pivot.y + Half));
+        }
+        if(Phai)
+        {
+            Gizmos.DrawLine(new Vector3(Pivot.x + Gap, Pivot.y - Half), new Vector3(Pivot.x + Gap, Pivot.y + Half));
+        }
+    }
 }
